Several spots in the mapping helpers spell a simple two-way choice as whole duplicated branches. The smallest-first and biggest-first sorting instructions repeat an eight-argument call that differs in one argument, so any change has to be made twice. The choice about contributions up to 2000 and the caller ID for the Kizvaot flexible data are declared unassigned and filled in later by an if/else. Make each choice read as a single expression next to its use, with the sorting call written once. Behaviour, method signatures and results must stay exactly as they are.

Three places here do the same small job, picking one of two values, and each does it with full branches. In the instruction switch, Lt_Sorting_FirstIsSmallest and Lt_Sorting_FirstIsBiggest each carry their own copy of the Sorting call. Both copies pass the same caller ID, NumInt_Column, the two mapping lists, SourcesTavla, FlexibleLeshoniot and the return form. Only the Tlt_BH_FirstElementOnSortedByAmount argument differs, and the comment on the second case warns that any change to the arguments has to be made in both.

The other two are milder forms of the same habit. KizvaMezakaFromTagmulimTill2000_Use_l is declared without a value ahead of the family test and needs a comment promising that it is assigned before use and never touched on the second path. MappingCaller_ID_l is declared at the top of its method and then filled by an if/else that does nothing except choose between two constants. In both cases a reader has to check two assignments to learn that one value is being selected.

The conditional operator says this directly. For sorting, I stack the two case labels on one block and let the direction argument compare Lt_Instruction with Lt_Sorting_FirstIsSmallest. The shared arguments then exist once, so the two directions cannot drift apart, and the warning comment goes because what it warns about is gone. A short comment by the labels says that the direction is the only difference.

I consider keeping two cases that each set a direction variable, with the call after the switch, but the jump and add/delete instructions must not reach the sorting call, so that needs an extra guard. A private helper for sorting would also remove the duplication, at the price of a new method that forwards nearly all of its parameters. A conditional argument needs neither. It also works in any version of the language, and both arms are members of the same type, so the result type is not in doubt.

Take a sorting instruction of Lt_Sorting_FirstIsBiggest with NumInt_Column equal to 4. Today the second case runs and passes Lt_First_Is_Biggest and 4. With the shared block, the comparison with Lt_Sorting_FirstIsSmallest is false, so the argument is again Lt_First_Is_Biggest, still followed by 4. With Lt_Sorting_FirstIsSmallest the comparison is true and Lt_First_Is_Smallest goes through, as now. Only these two labels lead into the block, so the false arm can only mean biggest first. Anyone who later stacks a third label there has to revisit that expression.

For the contributions choice, the order of evaluation matters a little. When the show flag is Lt_Lo, the present code assigns Lt_DoNotTake and does not read the stored choice in that assignment. The conditional operator evaluates only the selected arm, so that remains the case. When the flag is anything other than Lt_Lo, the stored choice is used unchanged. I keep the test as "not equal to Lt_Lo" and do not turn it into a comparison with a yes value, because a flag holding some third value would otherwise change sides.

Declaring that local inside the first path also narrows its scope. The compiler then enforces what the old comment could only state, namely that the second path does not use it, so the comment can go. The caller ID moves in the same way to the block that runs only when there are saved entries. It is still chosen once, before the loop, and the same Boolean parameter maps to the same constant on each side.

No signature changes, so the calls from BH_WiseRetUnits_Mapping_6 and BH_WiseRet_MainEvents_MeshihatKsafim compile and behave as before. The one new operation is a second read of Lt_Instruction while sorting, which is harmless provided it is a plain value, as it probably is. A test should pin both sorting instructions to their directions with the same column, the choice for a Lt_Lo flag and for a different one with a stored value other than Lt_DoNotTake, and the caller ID for true and false.

@@ -408,13 +408,18 @@
             {
                 // Sorting receives both mapping lists, the sources table and the flexible data, so
                 // the handler can work on all of them together.
+                // Both sorting instructions share this one call. Only the direction argument
+                // depends on which of the two was given.
                 case Tlt_BH_WiseRet_MappingTavlaInstructions.Lt_Sorting_FirstIsSmallest :
+                case Tlt_BH_WiseRet_MappingTavlaInstructions.Lt_Sorting_FirstIsBiggest :
                 {
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Mapping_3_ForNameSpace.BH_WiseRetUnits_Mapping_3
                     .P_BH_WiseRet_Actual_MeshihatKsafim_MappingInstruction_Sorting
                     (
                            bH_WiseRetUnits_Mapping_4_MappingCaller_ID
-                         , Tlt_BH_FirstElementOnSortedByAmount.Lt_First_Is_Smallest
+                         , bH_WiseRetUnits_Mapping_4_MappingTavlaInstructions.Lt_Instruction == Tlt_BH_WiseRet_MappingTavlaInstructions.Lt_Sorting_FirstIsSmallest
+                               ? Tlt_BH_FirstElementOnSortedByAmount.Lt_First_Is_Smallest
+                               : Tlt_BH_FirstElementOnSortedByAmount.Lt_First_Is_Biggest
                          , bH_WiseRetUnits_Mapping_4_MappingTavlaInstructions.NumInt_Column
                          , ref_bH_WiseRetUnits_Mapping_4_MeshihatKsafimMapping.Aux_MappingSource
                          , ref_bH_WiseRetUnits_Mapping_4_MeshihatKsafimMapping.Aux_MappingSource_Kizvaot
@@ -423,24 +428,6 @@
                          , ref_bH_WiseRet_MainEvents_MeshihatKsafim_ReturnFormIdentification 
                     ) ;
                 } break ;
-
-                // Identical to the previous case except for Lt_First_Is_Biggest, so any change to
-                // the sorting arguments has to be made in both cases.
-                case Tlt_BH_WiseRet_MappingTavlaInstructions.Lt_Sorting_FirstIsBiggest :
-                {
-                    BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Mapping_3_ForNameSpace.BH_WiseRetUnits_Mapping_3
-                    .P_BH_WiseRet_Actual_MeshihatKsafim_MappingInstruction_Sorting
-                    (
-                           bH_WiseRetUnits_Mapping_4_MappingCaller_ID
-                         , Tlt_BH_FirstElementOnSortedByAmount.Lt_First_Is_Biggest
-                         , bH_WiseRetUnits_Mapping_4_MappingTavlaInstructions.NumInt_Column
-                         , ref_bH_WiseRetUnits_Mapping_4_MeshihatKsafimMapping.Aux_MappingSource
-                         , ref_bH_WiseRetUnits_Mapping_4_MeshihatKsafimMapping.Aux_MappingSource_Kizvaot
-                         , ref_bH_WiseRetUnits_Mapping_4_MeshihatKsafimMapping.SourcesTavla
-                         , ref_bH_WiseRetUnits_Mapping_4_MeshihatKsafimMapping.FlexibleLeshoniot
-                         , ref_bH_WiseRet_MainEvents_MeshihatKsafim_ReturnFormIdentification
-                    ) ;
-                }break;
                     
                 // The jump handler lives in Mapping_0 and does not receive the sources table or
                 // the flexible data, only the two mapping lists.
@@ -540,10 +527,6 @@
                     , T_BH_WiseRet_One_MappingSource_Kizvaot ref_bH_WiseRetUnits_Mapping_4_OneKizvaMapping
                  )//V 1_19_0 Changed
         {
-            // The choice is used only on the first path. It is assigned in both branches there
-            // before use, and the second path never touches it.
-            Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000 KizvaMezakaFromTagmulimTill2000_Use_l ;
-
             // Exactly these three family values select the first path. Any other value, including
             // ones added to the enum later, goes to the second path.
             if(    ( bH_WiseRetUnits_Mapping_4_One_SimpleGuiLevelKizvaAndHivun.ProgramGeneralDetails.FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_300_HatzmadaRashitYachidPnsiaContractsAndOthers )
@@ -553,14 +536,10 @@
             {
                 // When the show flag is not Lo, the stored choice about the contributions up to 2000
                 // is used as is. Otherwise the value is forced to DoNotTake.
-                if( bH_WiseRetUnits_Mapping_4_One_SimpleGuiLevelKizvaAndHivun.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka_Show  != Tlt_BH_Bool.Lt_Lo )
-                {
-                    KizvaMezakaFromTagmulimTill2000_Use_l = bH_WiseRetUnits_Mapping_4_One_SimpleGuiLevelKizvaAndHivun.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka ;
-                }
-                else
-                {
-                    KizvaMezakaFromTagmulimTill2000_Use_l = Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000.Lt_DoNotTake ;
-                }
+                Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000 KizvaMezakaFromTagmulimTill2000_Use_l =
+                    bH_WiseRetUnits_Mapping_4_One_SimpleGuiLevelKizvaAndHivun.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka_Show != Tlt_BH_Bool.Lt_Lo
+                        ? bH_WiseRetUnits_Mapping_4_One_SimpleGuiLevelKizvaAndHivun.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka
+                        : Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000.Lt_DoNotTake ;
                 
                 // The prepared choice replaces the raw field, so the first path never reads the
                 // stored choice when the show flag is Lo.
@@ -606,7 +585,6 @@
                                                                                 )
         {
             Boolean AnyChkBoxThatNeedDisplay_l ;
-            Tlt_BH_WiseRest_MappingCaller_Final_ID MappingCaller_ID_l ;
             // A local holder for the saved copy, filled before the reset so that the old entries
             // stay available after the live data is reset.
             T_BH_WiseRet_MeshihatKsafimMapping_FlexibleLeshoniot_Kelet FlexibleLeshoniot_l = new T_BH_WiseRet_MeshihatKsafimMapping_FlexibleLeshoniot_Kelet() ;
@@ -627,14 +605,10 @@
             {
                 // The caller ID is chosen once per call and used by every add/delete call in the
                 // loop.
-                if( bH_WiseRetUnits_Mapping_4_IsFennoVex  )
-                {
-                    MappingCaller_ID_l = Tlt_BH_WiseRest_MappingCaller_Final_ID.Lt_FennoVex_Kizvaot ;
-                }
-                else
-                {
-                    MappingCaller_ID_l = Tlt_BH_WiseRest_MappingCaller_Final_ID.Lt_MainProgram_SimpleGuiLevel_Kizvaot ;
-                }
+                Tlt_BH_WiseRest_MappingCaller_Final_ID MappingCaller_ID_l =
+                    bH_WiseRetUnits_Mapping_4_IsFennoVex
+                        ? Tlt_BH_WiseRest_MappingCaller_Final_ID.Lt_FennoVex_Kizvaot
+                        : Tlt_BH_WiseRest_MappingCaller_Final_ID.Lt_MainProgram_SimpleGuiLevel_Kizvaot ;
                 
                 for( Int32 i=0 ; i<=FlexibleLeshoniot_l.Data.Count-1 ; i++ )
                 {
